The strip's layout only half follows its state. Space for both scroll arrows is set aside even when nothing scrolls and they are hidden. When the strip is widened, the arrows keep their first width and drift out of line with each other. A height change while collapsed leaves the down arrow behind. Whether the strip counts as collapsed is also guessed from its width. I want the panels to use the arrow space when no scrolling is needed, the arrows to fit the strip at every size, expanded or collapsed, and only the collapse and expand buttons to decide the collapsed state, so the remembered width survives.

The layout of this strip is split in two, and that split is the cause of every symptom here. The constructor does the vertical stacking once, from the sizes that hold at that moment, and ModifyLayout later adjusts a few widths and the position of the down arrow. Any position or size the constructor sets that neither ModifyLayout nor mainSection's anchoring revisits stays frozen at its first value.

The clearest waste is the arrow space. The constructor puts mainSection below arrowUp and shortens it by the height of arrowDown plus gaps, then hides both arrows after wiring the event handlers. body_changeScrollStatus toggles Enabled and Visible but never gives the space back. Say the profile ends so that the next row starts at 60, and each arrow is 16 high. With the height of 328, the section starts at 78 and is 328 - 2 - 16 - 2 - 78 - 2 = 228 high, whether or not the arrows show.

The widths show the same problem. Both arrows get this.Width less 4 in the constructor, which is 124 at a width of 128, and ModifyLayout never touches them again. Widen the strip to 200 and mainSection becomes 196 wide, while the arrows stay at 124. The down arrow is then centred at (200 - 124) / 2 = 38, while the up arrow still sits at X 2. The two arrows no longer line up with each other or with the section between them.

The third gap is the width test in OnSizeChanged. It skips ModifyLayout whenever the width equals minimizedWidth, so a height change on a collapsed strip never reaches the line that places arrowDown. The test also works in the wrong direction: if something gives a collapsed strip any other width, ModifyLayout runs and overwrites fullWidth, so the expand button would restore the wrong size. The class already has panelState, which states the fact directly, so I use that.

My approach is to make ModifyLayout the only place that positions anything that can move. The constructor keeps the parts that really are fixed: the arrow heights taken from their pictures, the profile's location, and a stackTop recording where the movable rows begin. A helper, PlaceStack, takes one flag saying whether the arrows are shown, and derives the section's top and height, the arrow bounds and the visibility from it. Room and visibility then cannot disagree.

With the same figures, PlaceStack(false) starts the section at 60 and ends it 4 pixels above the bottom, so it is 264 high, which is 36 more than today. PlaceStack(true) starts it at 78, ends it at 328 - 4 - 18 = 306 and gives 228, with the down arrow at 308. That matches today's result exactly, so a strip that scrolls looks the same at its initial size. At a width of 200 both arrows are 196 wide at X 2.

I considered patching each symptom where it appears: setting arrow widths in ModifyLayout, moving the section in body_changeScrollStatus, and adding a collapsed branch to OnSizeChanged. That would leave the same arithmetic in three or four places, which is how the present drift comes about. I also considered deriving stackTop from the profile on each pass, but the profile has its own Minimize and Maximize and may well change height there. The positions today do not react to that, so a value fixed in the constructor keeps them steady.

Giving the space back creates a feedback loop that needs care. Resizing mainSection may make it report a different scroll state, and that report now asks for a new layout. I therefore use an arranging flag: a report that arrives while children are being placed only records the new state, and ModifyLayout looks at it after each placement. It does at most three placements: the current state, then without arrows if the section says they are not needed, then with arrows if it says they are needed after all. The last word always goes to showing the arrows, because spare arrows do less harm than unreachable panels.

There is one consequence I accept. Content that would fit without the arrows but not with them keeps whichever state it had, because the section at its smaller height still reports scrolling. In the example that is content between 228 and 264 high. Trying the arrowless layout first on every pass would remove this dependence on history, but it would resize the section twice on each size change while scrolling, with likely flicker and possibly a lost scroll position. Stable behaviour seems the better trade.

In the collapsed state the section gets only a new Y and height. Its width is left alone, because that is the business of the collapse itself and of mainSection.Minimize, and the profile and fullWidth are not touched at all. The arrows do get the collapsed inner width of 21 - 4 = 17, so they stop running past the strip's right border. If a collapsed strip grows from 328 to 400, the down arrow moves from 308 to 380, where today it stays at 308. This works because OnClickMinimize already sets panelState before Width, and I make the comment there say that the order matters.

Two smaller cases follow from the new arithmetic. ModifyLayout can be called while InitializeComponent applies the designer size, before the constructor knows stackTop, so it returns while that value is still -1. On a strip too short for its rows the subtraction goes negative, so I hold the section height and the child width at zero. An expanded strip that happens to be 21 wide is now laid out like any other width instead of being taken for a collapsed one.

Callers keep the same surface. ShareBrowser creates the control with its parameterless constructor, adds four panels through AddPanel and listens to SizeChanging, and none of that needs to change. What it will notice is a taller panel area when everything fits, and a remembered width that survives a width change made while collapsed.

A few things still have to be checked on the running control. CollapsingPanelContainer probably re-evaluates its scroll state when its height changes, but I should confirm that it tolerates being resized from inside its own changeScrollStatus event. I also want to see how BitmapArrowControl draws at 17 pixels. Finally, stackTop is an unscaled pixel value, so if a host applies automatic scaling to the children, the row under the profile needs a look.

Tests should pin the geometry in both scroll states at one size, then the same after widening, checking that the arrows share X and width with the section. A collapsed strip should be resized in height, then in width, then expanded, and it should come back at the width it had before the collapse. The last case toggles the scroll state several times at a fixed size and checks that the section returns to the same two rectangles each time.

@@ -1,9 +1,10 @@
 /*
  * Hosts a vertical stack of a profile header, up and down scroll arrows and a
  * CollapsingPanelContainer, and lets the user shrink the whole strip to a narrow tab and back. The
- * constructor lays the children out top to bottom from the designer sizes. It then wires the
- * arrows to the container's ScrollUp and ScrollDown and shows them only when the container reports
- * that scrolling is active. The collapse and expand buttons share one click handler, which toggles
+ * constructor sizes the fixed children and wires the arrows to the container's ScrollUp and
+ * ScrollDown. ModifyLayout places the movable children, again on every size change and whenever
+ * the container reports that scrolling starts or stops; the arrows are shown, and take up room,
+ * only while scrolling is active. The collapse and expand buttons share one click handler, which toggles
  * panelState, resizes, minimizes or maximizes the children and raises SizeChanging inside a
  * BeginUpdate/EndUpdate pair.
  */
@@ -33,8 +34,16 @@
         private const int edgeWidth = 1;
         private const int borderWidth = 1;
         /// <summary>
-        /// Width used while collapsed; OnSizeChanged treats a width equal to this as the collapsed
-        /// state and skips relayout.
+        /// Distance from the left or right side of the container to a child.
+        /// </summary>
+        private const int childInset = edgeWidth + borderWidth;
+        /// <summary>
+        /// Space kept free below the lowest child.
+        /// </summary>
+        private const int bottomGap = 2 * verticalSpacing;
+        /// <summary>
+        /// Width used while collapsed. Whether the strip is collapsed is decided by panelState,
+        /// never by comparing the current width with this one.
         /// </summary>
         private const int minimizedWidth = 21;
         private System.ComponentModel.Container components = null;
@@ -49,6 +58,19 @@
         /// real width.
         /// </summary>
         private int fullWidth = -1;
+        /// <summary>
+        /// Y of the first row below the profile, where the movable children start; -1 until the
+        /// constructor has placed the profile.
+        /// </summary>
+        private int stackTop = -1;
+        /// <summary>
+        /// Last scroll state reported by the main section.
+        /// </summary>
+        private bool scrollingActive = false;
+        /// <summary>
+        /// True while ModifyLayout is placing children, which can itself change the scroll state.
+        /// </summary>
+        private bool arranging = false;
         private enum PanelState
         {
             Expanded = 0,
@@ -91,51 +113,113 @@
             panelExpandButton.Width = panelExpandButton.Picture.Width;
             panelExpandButton.Location = new Point(1, 0);
 
-            // Layout runs top to bottom and each Y builds on the control above: profile below the
-            // collapse button, up arrow below the profile, main section below the up arrow.
+            // The profile sits below the collapse button and never moves. The arrows and the main
+            // section are stacked from stackTop down by ModifyLayout.
             leftMenuProfile.Location = new Point(verticalSpacing, panelCollapseButton.Location.Y + panelCollapseButton.Height + verticalSpacing);
-
+            stackTop = leftMenuProfile.Location.Y + leftMenuProfile.Height + verticalSpacing;
+
+            // Only the arrow heights are fixed; their widths follow the container.
             arrowUp.Height = arrowUp.Picture.Height / 4;
-            arrowUp.Width = this.Width - 2 * edgeWidth - 2 * borderWidth;
-
             arrowDown.Height = arrowDown.Picture.Height / 4;
-            arrowDown.Width = this.Width - 2 * edgeWidth - 2 * borderWidth;
-
-            arrowUp.Location = new Point(verticalSpacing, leftMenuProfile.Location.Y + leftMenuProfile.Height + verticalSpacing);
-            mainSection.Location = new Point(verticalSpacing, arrowUp.Location.Y + arrowUp.Height + verticalSpacing);
-            // The main section takes the height left after room for the down arrow and three
-            // 2-pixel gaps, measured against the current height, which is 328 from
-            // InitializeComponent at this point.
-            mainSection.Height = this.Height - verticalSpacing  - arrowDown.Height - verticalSpacing- mainSection.Location.Y - verticalSpacing;
-            arrowDown.Location = new Point(verticalSpacing, mainSection.Location.Y + mainSection.Height + verticalSpacing);
 
             //----Set up event handlers
             arrowUp.ArrowClicked += new ArrowControl.OnArrowClicked(mainSection.ScrollUp);
             arrowDown.ArrowClicked += new ArrowControl.OnArrowClicked(mainSection.ScrollDown);
             mainSection.changeScrollStatus += new CollapsingPanelContainer.ScrollStatusChange(body_changeScrollStatus);
 
-            //Initially don't show arrows
-            arrowDown.Enabled = arrowUp.Enabled = false;
-            arrowDown.Visible = arrowUp.Visible = false;
-
             // Runs here so fullWidth holds a real width before any collapse can happen.
+            // scrollingActive starts out false, so the arrows are hidden unless the main section
+            // asks for them while it is being sized.
             ModifyLayout();
         }
 
+        /// <summary>
+        /// Width available to a child at the current container width.
+        /// </summary>
+        private int ChildWidth
+        {
+            get
+            {
+                return Math.Max(0, this.Width - 2 * childInset);
+            }
+        }
+
+        /// <summary>
+        /// Fits the children to the current size, scroll state and panel state.
+        /// </summary>
         private void ModifyLayout()
         {
-            // Recorded on every call; since OnSizeChanged skips this method at the collapsed
-            // width, fullWidth keeps the last expanded width.
-            fullWidth = this.Width;
-
-            leftMenuProfile.Width = this.Width - 2 * edgeWidth - 2 * borderWidth;
-
-            mainSection.Width = this.Width - 2 * edgeWidth - 2 * borderWidth;
-
-            // Centers the down arrow using arrowUp's width, which the constructor made equal to
-            // arrowDown's; with width 128 and arrow width 124, X is (128 - 124) / 2 = 2, and Y is
-            // 2 pixels below the main section.
-            arrowDown.Location = new System.Drawing.Point((this.Width - arrowUp.Width) / 2 , mainSection.Location.Y + mainSection.Height + 2);
+            // stackTop is not known yet while InitializeComponent applies the designer size.
+            if (stackTop < 0 || arranging)
+                return;
+
+            arranging = true;
+            try
+            {
+                // While collapsed, fullWidth keeps the last expanded width and the profile is
+                // left as its Minimize made it.
+                if (panelState == PanelState.Expanded)
+                {
+                    fullWidth = this.Width;
+                    leftMenuProfile.Width = ChildWidth;
+                }
+
+                // Resizing the main section can change scrollingActive, so it is looked at again
+                // after each placement. Ending on the arrows keeps this to three placements and
+                // never leaves panels that cannot be scrolled to.
+                bool showArrows = scrollingActive;
+                PlaceStack(showArrows);
+
+                if (showArrows && !scrollingActive)
+                {
+                    showArrows = false;
+                    PlaceStack(false);
+                }
+
+                if (!showArrows && scrollingActive)
+                    PlaceStack(true);
+            }
+            finally
+            {
+                arranging = false;
+            }
+        }
+
+        /// <summary>
+        /// Stacks the arrows and the main section below the profile.
+        /// </summary>
+        /// <param name="showArrows">Whether the arrows are shown and given room</param>
+        private void PlaceStack(bool showArrows)
+        {
+            int top = stackTop;
+            int bottom = this.Height - bottomGap;
+
+            if (showArrows)
+            {
+                top += arrowUp.Height + verticalSpacing;
+                bottom -= arrowDown.Height + verticalSpacing;
+            }
+
+            int sectionHeight = Math.Max(0, bottom - top);
+
+            // While collapsed only the vertical placement is ours; the width belongs to the
+            // collapse itself.
+            BoundsSpecified specified = BoundsSpecified.All;
+            if (panelState == PanelState.Collapsed)
+                specified = BoundsSpecified.Y | BoundsSpecified.Height;
+            mainSection.SetBounds(childInset, top, ChildWidth, sectionHeight, specified);
+
+            if (showArrows)
+            {
+                arrowUp.Location = new Point(childInset, stackTop);
+                arrowUp.Width = ChildWidth;
+                arrowDown.Location = new Point(childInset, top + sectionHeight + verticalSpacing);
+                arrowDown.Width = ChildWidth;
+            }
+
+            // Enabled and Visible change together, so a hidden arrow cannot be clicked.
+            arrowDown.Enabled = arrowUp.Enabled = showArrows;
+            arrowDown.Visible = arrowUp.Visible = showArrows;
         }
 
         /// <summary>
@@ -153,9 +237,13 @@
         /// <param name="scrollActive"></param>
         private void body_changeScrollStatus(bool scrollActive)
         {
-            // Enabled and Visible change together, so a hidden arrow cannot be clicked.
-            arrowDown.Enabled = arrowUp.Enabled = scrollActive;
-            arrowDown.Visible = arrowUp.Visible = scrollActive;
+            if (scrollingActive == scrollActive)
+                return;
+
+            // When the report comes out of a running ModifyLayout, the call below returns at once
+            // and the running one picks up the new state.
+            scrollingActive = scrollActive;
+            ModifyLayout();
         }
 
         /// <summary>
@@ -316,11 +404,9 @@
         {
             base.OnSizeChanged(e);
 
-            // Skipping relayout at the collapsed width keeps the children from being narrowed to
-            // 21 - 4 = 17 and keeps fullWidth from being overwritten; a width of exactly 21
-            // reached any other way is treated the same.
-            if (this.Width != minimizedWidth)
-                ModifyLayout();
+            // Runs in both panel states, so a collapsed strip follows height changes too;
+            // ModifyLayout itself leaves fullWidth alone while collapsed.
+            ModifyLayout();
 
             this.Invalidate();
         }
@@ -339,8 +425,9 @@
             {
                 case PanelState.Expanded:
                     panelState = PanelState.Collapsed;
-                    // Width changes first; at 21, OnSizeChanged skips ModifyLayout, leaving
-                    // fullWidth at the expanded value the other branch restores.
+                    // panelState has to change before Width: the OnSizeChanged raised here then
+                    // lays the strip out as collapsed and leaves fullWidth at the expanded value
+                    // the other branch restores.
                     this.Width = minimizedWidth;
                     mainSection.Minimize();
                     leftMenuProfile.Minimize();
